The list of column privileges that a grantee holds on materialized query tables splits one column over several rows. A column granted both update and reference by the same grantor appears twice, and each row says the other privilege is not granted, so neither row can be trusted alone.

We want one row per table column and grantor, with both flags correct and the strongest grant shown when several exist. Different grantors stay on separate rows. This applies to LUW and z/OS. On z/OS, a value that is neither grantable nor plain should read as not granted.

Both queries return one row for each catalog grant, and each row can only speak for one privilege. On LUW, PrivType concatenated with Grantable is compared once for update and once for reference. A row whose PrivType is 'U' can never match 'RG' or 'RN', so its RefAuth is always 'N'. A reference row in the same way always has UpdateAuth 'N'. The comment above the constant admits the result: a column granted both appears as two rows.

The trouble is that 'N' then means two things. It can mean that the privilege is not held, or merely that this particular row is about the other privilege. Whoever looks at a single row has no way to tell which. The program uses this class to fill the column permissions of its privileges editor, and there a row that denies a privilege the grantee really has is misleading.

Take a column SALARY in one table, with update granted by ADMIN with grant option and reference granted by ADMIN without it. The present LUW query sees 'UG' and 'RN' and returns two rows: UpdateAuth 'G' with RefAuth 'N', and UpdateAuth 'N' with RefAuth 'Y'. What I want is a single row with 'G' and 'Y'.

The z/OS query has the same shape by another route. A blank Privilege takes Auth.UpdateAuth and gives 'N' for reference, and Privilege 'R' takes Auth.ReferencesAuth and gives 'N' for update. So the defect belongs to both constants, and mending only one would leave the two platforms disagreeing about what a row stands for.

Collapsing rows needs a rule for combining flags, and the letters cannot supply it. In alphabetical order 'G' comes before 'N', which comes before 'Y', so a plain Max over the flags would let 'N' beat 'G' and hide a grant with grant option behind a reference row. Min fails the other way, since it prefers 'N' to 'Y'. I therefore grade each grant as a number: 2 for grantable, 1 for plain, 0 for anything else. Max over those numbers is the strongest grant, and the outer Case turns it back into 'G', 'Y' or 'N'.

I put the grading in an inner select and the merging in an outer one. The aggregate could also wrap the grading Case directly in a single select, but that nests one Case inside another, twice per query. With two levels, the inner select still reads as the list of catalog grants, much as it does today, and the outer select deals only with the merge. The inner aliases stay UpdateAuth and RefAuth although they now carry grades, which the comments have to say plainly.

I also consider merging after the fetch, in code. That would bring every grant to the client and then require matching rows by schema, table, column and grantor by hand, with the z/OS schema column named differently. The database already knows how to group, and the work stays next to the rules that define the flags.

The grouping key is column name, schema or creator, table name and grantor. The table has to be there because two tables may share a column name. I keep the grantor because the query selects it, and because a grant is tied to whoever made it; joining two grantors into one row would mean dropping or inventing a value in that column. A column granted update by ADMIN and reference by OWNER therefore remains two rows, and each describes what that grantor gave.

The z/OS grading needs two conditions per grade, since the privilege sits in Cols.Privilege and the strength in the Auth row. Suppose ADMIN has granted update on a column twice, at different times, with Auth.UpdateAuth 'Y' for one and 'G' for the other. Today that yields two rows, 'Y' and 'N' then 'G' and 'N'. Graded, they are 1 and 2 for update and 0 and 0 for reference, so the merged row reads 'G' and 'N'.

There is one further visible effect on z/OS. At present whatever Auth.UpdateAuth or Auth.ReferencesAuth contains passes straight through, including a blank. With grades, only 'G' and 'Y' count and everything else becomes 'N'. I think that is the right reading for a merged row, since a blank would otherwise need its own place in the ranking, and it brings the z/OS flags down to the same three letters the LUW query produces.

The z/OS join to the Auth row is on Timestamp alone. If two table grants share a timestamp, a column row can pair with both, and the merge then takes the higher of the two. Rows written by one grant statement probably carry the same strength, so the outcome should agree with each of them, and the duplicates that such a pairing causes today disappear. I leave the join as it is, because narrowing it is a separate question about which catalog rows belong together.

The outward shape has to hold. The result columns keep their names and order: Name, UpdateAuth, RefAuth, then TabSchema on LUW or Creator on z/OS, then TabName and Grantor. The two parameter markers remain in the inner Where clause, grantee type first and grantee second, so binding by position is unaffected. FOR FETCH ONLY with UR closes the outer statement. Neither query promises a row order today, and I add none.

Two things outside the queries need checking. Any code that rewrites the statement text, for instance by adding a condition to the Where clause, must cope with a nested select; I expect these are run as written, but it deserves a look. The privileges editor should also be tried with a row that has both flags set, since until now one of the two was always 'N'. It probably treats the flags independently.

A test should pin the merge on both platforms: update with grant option plus plain reference from one grantor gives one row with 'G' and 'Y', and the same pair from two grantors gives two rows. A column with only a plain update must still give 'Y' and 'N'. The same column name in two tables must stay apart, and two update grants of different strength on z/OS must give one row with 'G'. The comments that describe one row per grant become false, so they have to be rewritten with the queries.

@@ -1,6 +1,8 @@
 /*
  * Lists the column-level update and reference privileges a given grantee holds on materialized
- * query tables, one row per catalog grant. Init registers a DB2 LUW query and a DB2 for z/OS
+ * query tables, one row per table column and grantor. Several catalog grants for the same column
+ * and grantor are merged, and each flag shows the strongest of them. Init registers a DB2 LUW
+ * query and a DB2 for z/OS
  * query. Done formats the fetched table through ProcessDone, but returns without calling the base
  * handler when there is no table. Show binds a grid to this object or, for copying, fills it with
  * an empty schema table or a copy of the results.
@@ -20,40 +22,75 @@
 	{
 
 		/// <summary>
-		/// PrivType and Grantable are concatenated and mapped to a flag. For example, 'U' with
-		/// Grantable 'G' gives UpdateAuth 'G', and 'U' with 'N' gives 'Y'. Any reference row gives
-		/// UpdateAuth 'N', so a column granted both update and reference appears as two rows.
-		/// </summary>
-		private const string StrMQTableColumnGrantsLuw = @"Select Cols.ColName as Name, 
+		/// The inner select grades every catalog grant: PrivType and Grantable are concatenated, and
+		/// 'UG' gives UpdateAuth 2, 'UN' gives 1 and anything else 0. RefAuth is graded the same way
+		/// from 'RG' and 'RN'. The outer select keeps one row per table column and grantor and turns
+		/// the highest grade into 'G', 'Y' or 'N', so a column granted both update and reference by
+		/// one grantor is a single row with both flags set. The grades are numbers because the
+		/// letters do not sort by strength: 'G' comes before 'N', and 'N' before 'Y'.
+		/// </summary>
+		private const string StrMQTableColumnGrantsLuw = @"Select ColGrants.Name,
+  Case Max(ColGrants.UpdateAuth)
+    when 2 then 'G'
+    when 1 then 'Y'
+    else 'N'
+  end as UpdateAuth,
+  Case Max(ColGrants.RefAuth)
+    when 2 then 'G'
+    when 1 then 'Y'
+    else 'N'
+  end as RefAuth,
+  ColGrants.TabSchema, ColGrants.TabName, ColGrants.Grantor
+From (
+Select Cols.ColName as Name,
   Case Cols.PrivType || Cols.Grantable
-    when 'UG' then 'G'
-    when 'UN' then 'Y'
-    else 'N'
+    when 'UG' then 2
+    when 'UN' then 1
+    else 0
   end as UpdateAuth,	 
   Case Cols.PrivType || Cols.Grantable
-    when 'RG' then 'G'
-    when 'RN' then 'Y'
-    else 'N'
+    when 'RG' then 2
+    when 'RN' then 1
+    else 0
   end as RefAuth,
   Cols.TabSchema, Cols.TabName, Cols.Grantor
 From Syscat.Colauth Cols, Syscat.Tables Tabs
 Where Cols.TabName = Tabs.TabName and Cols.TabSchema = Tabs.TabSchema and
   Tabs.Type = 'S' and Cols.GranteeType = ? and Cols.Grantee = ?
+) as ColGrants
+Group by ColGrants.Name, ColGrants.TabSchema, ColGrants.TabName, ColGrants.Grantor
 FOR FETCH ONLY with UR";
 
 		/// <summary>
-		/// The z/OS variant takes its flag values from the SysTabAuth row with the same Timestamp;
-		/// a blank Privilege marks an update grant and 'R' marks a reference grant. The fixed
-		/// GranteeType &lt;&gt; 'P' test applies on top of the bound grantee type.
-		/// </summary>
-		private const string StrMQTableColumnGrantsZos = @"Select Cols.ColName as Name,
-  Case Cols.Privilege
-    when ' ' then Auth.UpdateAuth
+		/// The z/OS variant grades and merges grants as the LUW one does, but takes the strength of
+		/// each grant from the SysTabAuth row with the same Timestamp; a blank Privilege marks an
+		/// update grant and 'R' marks a reference grant. A SysTabAuth value other than 'G' or 'Y'
+		/// grades as 0 and so ends up as 'N'. The fixed GranteeType &lt;&gt; 'P' test applies on top
+		/// of the bound grantee type.
+		/// </summary>
+		private const string StrMQTableColumnGrantsZos = @"Select ColGrants.Name,
+  Case Max(ColGrants.UpdateAuth)
+    when 2 then 'G'
+    when 1 then 'Y'
     else 'N'
   end as UpdateAuth,
-  Case Cols.Privilege
-    when 'R' then Auth.ReferencesAuth
-    else 'N'
+  Case Max(ColGrants.RefAuth)
+    when 2 then 'G'
+    when 1 then 'Y'
+    else 'N'
+  end as RefAuth,
+  ColGrants.Creator, ColGrants.TabName, ColGrants.Grantor
+From (
+Select Cols.ColName as Name,
+  Case
+    when Cols.Privilege = ' ' and Auth.UpdateAuth = 'G' then 2
+    when Cols.Privilege = ' ' and Auth.UpdateAuth = 'Y' then 1
+    else 0
+  end as UpdateAuth,
+  Case
+    when Cols.Privilege = 'R' and Auth.ReferencesAuth = 'G' then 2
+    when Cols.Privilege = 'R' and Auth.ReferencesAuth = 'Y' then 1
+    else 0
   end as RefAuth,
   Cols.Creator, Cols.TName as TabName, Cols.Grantor  
 From Sysibm.SysColAuth Cols, Sysibm.SysTables Tabs, Sysibm.SysTabAuth Auth
@@ -62,6 +99,8 @@
   Cols.GranteeType <> 'P' and Tabs.Type = 'M' and
   Cols.GranteeType = ? and
   Cols.Grantee = ?
+) as ColGrants
+Group by ColGrants.Name, ColGrants.Creator, ColGrants.TabName, ColGrants.Grantor
 FOR FETCH ONLY with UR";
 
 		private static Sql _sqlUserMQTableColumnAuth;
